When the illumination page test fails while waiting on the simulator, it fails with a bare "Assert.True() Failure" that does not say which command never arrived. It also assumes there are four visible marks without checking. Failures should name the missing command and the actual mark count.

Today `CommandsGoOutAndTheMarksDecide` checks the simulator traffic with three assertions of the form `Assert.True(m_Uut.WaitFor(a) && m_Uut.WaitFor(b))`. Each one joins two commands into a single boolean and passes no message. So if, say, COM_ILLUM_PWR_RED_MAX_ILLUMINATION never shows up after load, the report gives only a false condition on that line. Whoever reads it has to work out which half of the `&&` failed, and which of the two start-up commands went missing.

I want each expected command checked on its own, with the command's name in the failure message. A small private helper that takes the command, prefixes "rx " and asserts with a message keeps the calls short and the same across the test. That is better than writing six long `Assert.True(..., "...")` lines. The order of waits stays as it is. With `&&`, a failed first wait skipped the second. Now the failed first assertion throws before the second wait, so the simulator sees the same sequence of waits. The command strings are the ones used today, so `WaitFor` receives exactly "rx COM_ILLUM_ON" and so on, as before.

The second weakness is the marks. The comment states there are four visible `PassFailParameter` marks, but nothing checks it. With three marks, `marks[3]` throws an IndexOutOfRangeException, which says nothing about the page. With five, `Take(3)` leaves two unmarked, and the test would quietly go on checking a different situation than the comment describes. An `Assert.Equal(4, marks.Length)` right after the query pins the count the rest of the test relies on, and xUnit reports expected and actual values. This only tightens the test. No existing check is dropped or loosened.

Take a run where the page never sends COM_ILLUM_PWR_RED_OFF. Today it fails on the second `Assert.True` with no detail. With the change it fails with "The UUT simulator never received COM_ILLUM_PWR_RED_OFF". If the page shows three marks, it now fails with "Expected: 4, Actual: 3" instead of an index exception.

@@ -17,6 +17,13 @@
             m_Window = main.Window;
         }
 
+        // Waits for the simulator to log the command as received, and names the command when it never arrives
+        // instead of leaving a bare boolean failure.
+        void AssertReceived(string command)
+        {
+            Assert.True(m_Uut.WaitFor("rx " + command), "The UUT simulator never received " + command);
+        }
+
         [Fact]
         public void CommandsGoOutAndTheMarksDecide()
         {
@@ -24,15 +31,19 @@
             GeneralTestForm test = host.Test;
             // The page sends its start-up commands on load, so both must reach the simulator
             // before any button is pressed.
-            Assert.True(m_Uut.WaitFor("rx COM_ILLUM_ON") && m_Uut.WaitFor("rx COM_ILLUM_PWR_RED_MAX_ILLUMINATION"));
+            AssertReceived("COM_ILLUM_ON");
+            AssertReceived("COM_ILLUM_PWR_RED_MAX_ILLUMINATION");
             host.Click("ILUM PWR OFF");
-            Assert.True(m_Uut.WaitFor("rx COM_ILLUM_PWR_GREEN_OFF") && m_Uut.WaitFor("rx COM_ILLUM_PWR_RED_OFF"));
+            AssertReceived("COM_ILLUM_PWR_GREEN_OFF");
+            AssertReceived("COM_ILLUM_PWR_RED_OFF");
             host.Click("ILUM PWR GREEN ON");
             host.Click("ILUM PWR GREEN OFF");
-            Assert.True(m_Uut.WaitFor("rx COM_ILLUM_PWR_GREEN_ON") && m_Uut.WaitFor("rx COM_ILLUM_PWR_GREEN_OFF"));
+            AssertReceived("COM_ILLUM_PWR_GREEN_ON");
+            AssertReceived("COM_ILLUM_PWR_GREEN_OFF");
 
             // Only the visible marks count. There are four: three Pass leave one unmarked.
             PassFailParameter[] marks = test.Controls.OfType<PassFailParameter>().Where(p => p.Visible).ToArray();
+            Assert.Equal(4, marks.Length);
             foreach (PassFailParameter mark in marks.Take(3))
                 ScreenHost.Find<RadioButton>(mark, r => r.Text == "Pass").PerformClick();
             // Any unmarked mark keeps the result Unexecuted.
